When a sheet loads into a table, columns with an empty header or a repeated header are dropped without a word. Text too short to hold any data comes back as an empty table with no reason given. Callers who get fewer keys or no rows cannot tell why. The table should record readable warnings for these cases, reachable through a `Warnings` property, while still returning exactly the data it returns today.

`GetDataFromTSVText` has two early returns. One fires when `matrix.Length` is below the descriptor row number. The other fires when the matrix ends exactly at the descriptor row. Each return is marked only by a comment that reads like a log message nobody emits. The caller gets an empty `TSVData` either way, which looks the same as a sheet that really has no data. The key-building loop is just as quiet. An empty header sets `oldToNewIndices[i]` to -1. A header equal to an earlier one sets `oldToNewIndices[j]` to -1. Either way the column's values vanish from every `Row`, and an indexer lookup by its header later either throws or returns the earlier column's value, far from the cause. `GetTag()` already exists for prefixing messages but is never called.

The file has no logging dependency; it sits in shared code without a Unity import. So I would rather not reach for an engine logger or `System.Diagnostics`, whose output may go nowhere inside the game. I will collect the messages on the table itself: a private list of strings, exposed as a read-only `IList<string>` named `Warnings`. A private `AddWarning` helper prefixes each message with `GetTag()`. The loader probably hands the table back from `LoadTSV`, so that caller, or anything that holds the table, can inspect or print the warnings. Throwing is not an option, because the current behaviour of returning a partial or empty table must stay.

There are three points where a warning is recorded. The first early return gets a message stating the line count and the descriptor row number involved, and the second states the descriptor row. The empty-header branch reports the 1-based column and the descriptor line. The duplicate check reports the dropped column and the column whose key it repeats. A key that appears three times is reported exactly twice. Column `i` marks every later match in one pass, and those later columns then hit the `oldToNewIndices[i] == -1` check at the top of the loop and are skipped, so they never report again. The keys, values, row order, early returns and the row loop's `#IGNORE`/`#EOF` handling are untouched. So `GetDebugString`, `Count` and the row lists callers build from the rows behave as before.

Examples with the default descriptor row 2. The text "a\tb" splits into one line. Today that gives an empty table and nothing else. Now `Warnings` holds "[TSVData] Can't get data from text because the number of lines (1) is less than the descriptor row number (2)." A header line "id\t\tname\tid" under a metadata line still yields keys id and name. It now also carries "[TSVData] Column 2 has an empty header on line 2 and is dropped." and "[TSVData] Column 4 repeats key 'id' from column 1 and is dropped."

A test should pin down several things. A clean sheet yields an empty `Warnings`. Each early return yields one warning. A triple duplicate yields two. The data returned alongside the warnings is identical to the current output. A trailing tab in the header produces an empty-header warning when the first line has at least as many cells as the header. That is noisy but true: the column really is dropped.

@@ -17,6 +17,19 @@
 
 	private string[] keys = new string[0];
 	private List<Row> rows = new List<Row>();
+	private List<string> warnings = new List<string>();
+
+	/// <summary>
+	/// Problems found while parsing, each prefixed with the class tag. Parsing never fails on
+	/// these; the table is still built as usual and the warnings only explain what was dropped.
+	/// </summary>
+	public IList<string> Warnings {
+		get { return warnings.AsReadOnly(); }
+	}
+
+	private void AddWarning(string message) {
+		warnings.Add(GetTag() + message);
+	}
 
 
 	public Row this[int rowIndex] {
@@ -68,11 +81,11 @@
 
 		// Too few lines, or only lines up to the descriptor, gives an empty table with no keys.
 		if (matrix.Length < realDescriptorRowNumber) {
-			// "Can't get data from text because the number of Lines is less than the Descriptor Row Number
+			dataContainer.AddWarning(string.Format("Can't get data from text because the number of lines ({0}) is less than the descriptor row number ({1}).", matrix.Length, realDescriptorRowNumber));
 			return dataContainer;
 		}
 		if (matrix.Length == realDescriptorRowNumber) {
-			// "The file is empty except for the Descriptor row, and therefore will be empty since there are no real data
+			dataContainer.AddWarning(string.Format("The text is empty except for the descriptor row (line {0}), so the table has no keys and no rows.", realDescriptorRowNumber));
 			return dataContainer;
 		}
 
@@ -96,6 +109,7 @@
 
 			if (string.IsNullOrEmpty(descriptorArray[i])) {
 				oldToNewIndices[i] = -1;
+				dataContainer.AddWarning(string.Format("Column {0} has an empty header on line {1} and is dropped.", i + 1, realDescriptorRowNumber));
 				continue;
 			}
 
@@ -103,6 +117,7 @@
 			for (int j = i + 1; j < descriptorArray.Length; j++) {
 				if (descriptorArray[i] == descriptorArray[j]) {
 					oldToNewIndices[j] = -1;
+					dataContainer.AddWarning(string.Format("Column {0} repeats key '{1}' from column {2} and is dropped.", j + 1, descriptorArray[i], i + 1));
 				}
 			}
 			if (oldToNewIndices[i] == -1) {
